When a harness document transaction finishes, the caller gets a single yes or no: the document changed or it did not. Nothing says which placeable objects appeared, disappeared, were recreated under the same id or went through auto-connection again, nor whether a size or unit-system change caused everything to be reconnected. Code that follows the document therefore has to treat every change as a total one. After a successful finish, callers should be able to read that breakdown. It must never describe an earlier or failed transaction, and the existing yes/no result must stay as it is.

FinishTransaction is declared as returning a bool, and the value behind it comes from CommandsExecutor.StoreChanges(out documentChanged). That flag is all that survives a transaction. The executor is set to null right afterwards, and the set of registered ids is private and is emptied by the next StartTransaction. Anyone who wants to know what happened has to work it out from the document again, without knowing how it looked before.

The same loss happens in UpdateDocument. When documentSizeChanged or documentUnitSystemChanged is true, the auto-connector content is reset and ReconnectObjects runs, which is the most far-reaching thing a transaction can do. Both flags are locals, so the knowledge that the whole document was reconnected ends with that method. A transaction that moved one wire and one that reconnected the entire sheet look alike from outside if both change the document.

My first thought is to record ids as commands are executed. That does not hold up. The wiring diagram builder creates its own add and delete commands and passes them to ExecuteCommand, which takes a plain Command. I would have to depend on how each command exposes its target, and the auto-connector receives the executor directly, so whatever it executes probably bypasses ExecuteCommand altogether. Any list built that way would have holes that nobody notices.

Comparing the document with itself is more dependable. At StartTransaction I take the placeable objects keyed by id, and once the changes are stored I take them again. An id present only afterwards was added, and an id present only before was removed. This does not care which route an object took, so objects that a subclass adds while collecting, or that auto-connection creates, are covered as long as the document holds them at the end.

Ids alone miss one important case. HarnessDocumentBuilder calls AddOrUpdateComponent with its last argument, deleteExisting, set to true, so a component is probably deleted and built again under the same id. By id nothing happened, yet anyone who kept a reference to the old instance now holds a dead one. For that reason I keep the object reference beside the id and compare with ReferenceEquals. A different instance under the same id counts as replaced. Values are typed as object because only their identity matters.

The fourth group is objects that were there before, are the same instance now, and were registered for auto-connection. I test the groups in a fixed order, added, then replaced, then reconnected, so an id lands in at most one of them. Registered ids that do not belong to a placeable object drop out naturally, since I walk the current objects and not the registered set. An object that was registered and then deleted shows up as removed only.

Take a document with objects A, B and C. A transaction registers A, deletes B and adds D. Under the present code the caller learns only the value of documentChanged, which I expect to be true here. With the new code the same bool comes back, and the summary holds D as added, B as removed, A as reconnected and nothing as replaced, while C appears nowhere. If B is instead deleted and recreated under its own id, B is listed as replaced and nothing is listed as removed.

Now take a document with only A and B where UpdateDocument sees a new sheet size and the same unit system. Today documentSizeChanged is true inside the method and is then forgotten. With the change, SizeChanged is true, UnitSystemChanged is false, AllObjectsReconnected is true, and both A and B are listed as reconnected provided they remain the same instances. AllObjectsReconnected is derived from the two flags, because either one leads into the same reset and reconnect branch.

UpdateDocument may run more than once before a transaction ends, so the flags accumulate with |= and a later quiet call does not erase an earlier change. It can also run outside a transaction without failing, for example when the document has no objects to disconnect. That is why the flags live as plain properties on the builder and not in a tracking object that would be null at that moment. A change made outside a transaction is simply wiped by the next StartTransaction, which suits a summary that covers one transaction.

Staleness is the trap in any "last result" property. I clear LastTransactionSummary when a transaction starts and assign it only after StoreChanges has succeeded. If auto-connection or collecting throws, the property stays null, so a caller can never mistake the previous transaction's summary for the current one. The assignment sits after the executor is released and before ResetCachedLayer1Data, which means the comment above that call remains true.

I considered changing the return type of FinishTransaction to carry the summary, but HarnessDocumentBuilder returns its result straight through as a bool, and that has to go on compiling. An out parameter would break the same call. A readable property beside the existing result leaves current callers alone, and since the builder is held in a protected property there, derived document builders can reach the summary without further plumbing.

The cost is two passes over the placeable objects per transaction and a dictionary that holds references for its duration. I clear that dictionary as soon as the summary is built, so deleted objects are not kept alive by it between transactions. I fill dictionaries through the indexer and not ToDictionary, because the latter throws on a repeated key, and a reporting feature should not introduce a new way for a transaction to fail.

There is a limit worth stating in the documentation of the type. An existing object whose content changes in place, without anyone registering its id, is in none of the lists. Non-canvas objects and other document settings are not covered either. DocumentChanged therefore stays in the summary as the authoritative answer, and empty lists with DocumentChanged true mean that something outside the lists moved. I prefer saying so over presenting the lists as complete.

Tests should pin down the four groups with one object each, including recreation under the same id and an object added and deleted within one transaction, which must appear nowhere. They should check that a size change followed by an unchanged UpdateDocument still reports SizeChanged, that the summary is null once a new transaction starts and after a finish that throws, and that DocumentChanged equals the returned bool. A test builder with a subclass that adds an object in CollectObjects would confirm that late additions are counted.

@@ -4,7 +4,8 @@
  * document's existing placeable objects. StartTransaction creates a fresh CommandsExecutor and
  * clears the ids to auto-connect. Callers then register ids and execute commands through subclass
  * overrides. FinishTransaction runs the auto-connector over the registered ids, lets subclasses
- * collect objects, stores the executor's changes and drops the executor. UpdateDocument copies
+ * collect objects, stores the executor's changes, drops the executor and leaves a summary of the
+ * transaction in LastTransactionSummary. UpdateDocument copies
  * document-level settings; when the size or unit system changes, it resets the auto-connector and
  * disconnects every object so that all of them are reconnected.
  */
@@ -37,6 +38,18 @@
     /// reconnect path all need StartTransaction to have run first.
     /// </summary>
     protected CommandsExecutor CommandsExecutor { get; set; } = null!; // Assigned during StartTransaction
+    /// <summary>
+    /// The placeable objects by id as they stood at StartTransaction. They are only compared by
+    /// reference with the objects present at the end of the transaction.
+    /// </summary>
+    private Dictionary<Layer2Id, object> ObjectsAtTransactionStart { get; set; } = new();
+    private bool SizeChangedInTransaction { get; set; }
+    private bool UnitSystemChangedInTransaction { get; set; }
+    /// <summary>
+    /// Describes the last transaction that finished successfully. Null before the first one, while
+    /// a transaction is open and after a transaction that failed.
+    /// </summary>
+    public TransactionSummary? LastTransactionSummary { get; private set; }
 
     #region Initializing
 
@@ -56,6 +69,7 @@
     {
         CommandsExecutor = new CommandsExecutor(Document, Document.IdGenerator);
         AutoConnectObjectsIds.Clear();
+        StartTrackingTransaction();
     }
 
     public void RegisterAutoConnectObjectId(Layer2Id autoConnectObjectId)
@@ -95,6 +109,10 @@
         // disconnects them for reconnection.
         if (documentSizeChanged || documentUnitSystemChanged)
         {
+            // UpdateDocument can run more than once per transaction, so the flags accumulate.
+            SizeChangedInTransaction |= documentSizeChanged;
+            UnitSystemChangedInTransaction |= documentUnitSystemChanged;
+
             AutoConnector.ResetContent(Document.GetPlaceableObjects());
 
             ReconnectObjects();
@@ -197,6 +215,9 @@
         CommandsExecutor.ExecuteCommand(command);
     }
 
+    /// <summary>
+    /// Returns whether the document changed; LastTransactionSummary then tells what changed.
+    /// </summary>
     public bool FinishTransaction()
     {
         // The finally block ensures FinishConnectingProcess runs even when removing points,
@@ -225,6 +246,7 @@
         // included in the stored changes and the changed flag.
         CommandsExecutor.StoreChanges(out documentChanged);
         CommandsExecutor = null!; // Set to null, so new changes from Layer1 cannot be stored
+        LastTransactionSummary = SummarizeTransaction(documentChanged);
 
         // Cached data is reset only after the changes are stored and the executor is released.
         ResetCachedLayer1Data();
@@ -236,4 +258,97 @@
     protected abstract void ResetCachedLayer1Data();
 
     #endregion
+
+    #region Transaction summary
+
+    private void StartTrackingTransaction()
+    {
+        // The previous summary is dropped here, so a transaction that fails leaves none behind.
+        LastTransactionSummary = null;
+        SizeChangedInTransaction = false;
+        UnitSystemChangedInTransaction = false;
+        ObjectsAtTransactionStart = GetPlaceableObjectsById();
+    }
+
+    private TransactionSummary SummarizeTransaction(bool documentChanged)
+    {
+        var currentObjects = GetPlaceableObjectsById();
+        var addedIds = new List<Layer2Id>();
+        var replacedIds = new List<Layer2Id>();
+        var reconnectedIds = new List<Layer2Id>();
+
+        // The order of the checks puts every id into at most one list.
+        foreach (var entry in currentObjects)
+        {
+            if (!ObjectsAtTransactionStart.TryGetValue(entry.Key, out var initialObject))
+            {
+                addedIds.Add(entry.Key);
+            }
+            else if (!ReferenceEquals(initialObject, entry.Value))
+            {
+                replacedIds.Add(entry.Key);
+            }
+            else if (AutoConnectObjectsIds.Contains(entry.Key))
+            {
+                reconnectedIds.Add(entry.Key);
+            }
+        }
+
+        var removedIds = ObjectsAtTransactionStart.Keys
+            .Where(id => !currentObjects.ContainsKey(id))
+            .ToList();
+
+        // Deleted objects must not be kept alive until the next transaction.
+        ObjectsAtTransactionStart.Clear();
+
+        return new TransactionSummary(documentChanged, SizeChangedInTransaction, UnitSystemChangedInTransaction,
+            addedIds, removedIds, replacedIds, reconnectedIds);
+    }
+
+    private Dictionary<Layer2Id, object> GetPlaceableObjectsById()
+    {
+        var objectsById = new Dictionary<Layer2Id, object>();
+        foreach (var placeableObject in Document.GetPlaceableObjects())
+        {
+            objectsById[placeableObject.Id] = placeableObject;
+        }
+
+        return objectsById;
+    }
+
+    /// <summary>
+    /// What one transaction did to the placeable objects. An existing object that changed in place
+    /// without being registered for auto-connection is in none of the lists, so DocumentChanged
+    /// can be true while all of them are empty.
+    /// </summary>
+    public sealed class TransactionSummary
+    {
+        internal TransactionSummary(bool documentChanged, bool sizeChanged, bool unitSystemChanged,
+            IReadOnlyCollection<Layer2Id> addedObjectIds, IReadOnlyCollection<Layer2Id> removedObjectIds,
+            IReadOnlyCollection<Layer2Id> replacedObjectIds, IReadOnlyCollection<Layer2Id> reconnectedObjectIds)
+        {
+            DocumentChanged = documentChanged;
+            SizeChanged = sizeChanged;
+            UnitSystemChanged = unitSystemChanged;
+            AddedObjectIds = addedObjectIds;
+            RemovedObjectIds = removedObjectIds;
+            ReplacedObjectIds = replacedObjectIds;
+            ReconnectedObjectIds = reconnectedObjectIds;
+        }
+
+        /// <summary>The same value that FinishTransaction returns.</summary>
+        public bool DocumentChanged { get; }
+        public bool SizeChanged { get; }
+        public bool UnitSystemChanged { get; }
+        /// <summary>Either change makes UpdateDocument reconnect the whole document.</summary>
+        public bool AllObjectsReconnected => SizeChanged || UnitSystemChanged;
+        public IReadOnlyCollection<Layer2Id> AddedObjectIds { get; }
+        public IReadOnlyCollection<Layer2Id> RemovedObjectIds { get; }
+        /// <summary>Ids that now belong to another instance than at the start.</summary>
+        public IReadOnlyCollection<Layer2Id> ReplacedObjectIds { get; }
+        /// <summary>Objects that were kept and were registered for auto-connection.</summary>
+        public IReadOnlyCollection<Layer2Id> ReconnectedObjectIds { get; }
+    }
+
+    #endregion
 }
